Inverter settings can only be read one channel at a time and can only be cleared by wiping the whole table. The inverter screen already makes two separate lookups to show one input. There is also no way to put a single input back to its defaults, or to give one input the same inverter settings as another without writing out each channel by hand. This layer should be able to load both channels of one input in a single call, clear one input, and copy one input onto another. Each new operation should follow the error rules the class already uses.

Today the class has four operations. getData looks up one pair of inputNum and left_or_right. getAllData loads every row ordered by id. saveData upserts by first checking whether the pair exists and then issuing either an update or an insert. deleteAllData empties the table. Everything that concerns a single input has to be built by the caller out of per-channel calls. The inverter screen calls getData(inputNum, 0) and then getData(inputNum, 1), so it opens two readers to show one input. Nothing lets a caller clear one input. Nothing lets a caller copy an input's inverter state onto another input.

Copying is the operation that goes wrong most easily if callers improvise it. A caller would read the two source channels with getData and hand each result to saveData with a new inputNum. When a source channel has no row, getData returns a freshly constructed dto. Saving that dto would not leave the target channel "unset". It would insert a row holding whatever the dto's defaults are, probably 0. The target would then have a row the source does not have. Clearing the target first is not possible today without deleteAllData, which also destroys every other input.

I will add three public operations, one for each of these needs. The first reads all rows of one input, ordered by left_or_right and then id. The second deletes the rows of one input. The third copies the rows of one input onto another. I am keeping getData, getAllData, saveData and deleteAllData with the same signatures and the same results, because the inverter screen, the factory reset and the tests all depend on them as they are.

The row-to-dto mapping already appears twice, once in getData and once in getAllData, as four Convert.ToInt16 assignments. A third copy in the per-input reader would make three places to keep in step. I am moving the four assignments into a private helper, fillRow, that fills a dto passed in by the caller. I chose to fill a passed dto rather than return a new one because of a rule the getData comment states: on a NULL or out-of-range value, the catch returns the dto "as filled so far". With a helper that returns a fresh dto, a conversion failure would lose the fields already assigned, and getData's partial-fill behaviour would quietly change. The helper assigns id, inputNum, left_or_right and enable_disable in the same order as the current lines, so a throw at any field leaves exactly the same earlier fields set as it does today. In getAllData the helper fills singalData before data.Add, so a failing row is still never added, and the loop still ends at that row.

The per-input reader mirrors getAllData. It builds a new dto per row, fills it, adds it, and swallows exceptions, returning whatever it has collected. Its query filters on inputNum and orders by "left_or_right asc, id asc". The lower channel value comes first, and when a channel has duplicate rows, the higher id comes later. That ordering matters for the copy, as explained below. All arguments are ints, so they are concatenated unquoted, like the existence check in saveData. The class header already notes that no text escaping is needed.

Deleting one input is a single statement, "delete from inverter where inputNum=N;". I am giving it the same error contract as deleteAllData: exceptions propagate. A reset that silently fails would leave the screen showing stale settings with nothing telling the caller. That is the same reason the whole-table delete already lets exceptions through. After the delete, getData for either channel of that input finds no row and returns the empty dto, the same outcome as for an input that was never saved.

The copy reads the source rows first, then deletes the target's rows, then saves each source row with inputNum set to the target and left_or_right and enable_disable kept. Reading before deleting means the source rows are already held in memory by the time the target is cleared. Deleting the target first gives the rule I want: a channel with no row in the source also has no row in the target afterwards. Without that step, a target channel that the source lacks would keep its old value, and the copy would be incomplete. I route the writes through saveData rather than a raw insert so that the upsert logic stays in one place. If the source holds duplicate rows for a channel, the first saveData inserts and the next one finds the row and updates it. Because the reader orders by id within a channel, the row with the highest id ends up in the target.

When fromInput equals toInput, the copy returns at once. Otherwise it would delete the input's rows and write them back, which achieves nothing and briefly leaves the input empty. The copy swallows exceptions like saveData does, and that includes an exception thrown by the per-input delete inside it.

There is a partial-failure case I want to state plainly in a comment. The source reader returns whatever rows it managed to read. If a conversion fails partway, the target still gets cleared and then receives only the rows read before the failure. That matches how getAllData already degrades, so I am documenting it rather than inventing a different rule for this one method.

The dto's field types cannot be confirmed in this class. The current lines assign Convert.ToInt16 results to them, and the tests assign int literals. Either short or int is therefore possible. To compile in both cases I convert toInput with Convert.ToInt16 before assigning it, and copy the other two fields straight from the source dto, which already has the right type. An out-of-range input number then throws an OverflowException inside the try, and the copy swallows it.

Here is an example. Input 1 has a single row, left_or_right 0 with enable_disable 1. Input 3 has two rows: channel 0 with enable_disable 0, and channel 1 with enable_disable 1. Today, a caller copying by hand gets input 3 channel 0 set to 1, and channel 1 either left at 1 or overwritten with the empty dto's default, depending on what the caller does with the missing source channel. With the new copy, input 3's two rows are deleted and one row is inserted with inputNum 3, left_or_right 0 and enable_disable 1. getData(3, 0).enable_disable is 1, and getData(3, 1) returns an empty dto, just as getData(1, 1) does.

As a second example, resetting input 2 after saves for both of its channels removes both rows. getAllData loses those two entries and keeps the rows of every other input in id order. With the current code, the only way to do this is deleteAllData, which would also empty every other input.

The class header and the deleteAllData summary both say that deleteAllData is the only method that lets exceptions propagate. With the per-input delete, that becomes false, so I am rewording both. The header also gains a sentence on each new operation. The getData comment about partial fills stays accurate because the helper keeps the assignment order.

Tests should pin down several things. After the per-input reader runs on an input with both channels saved, it returns two dtos ordered by left_or_right. The per-input delete removes only that input's rows and leaves the others. The copy produces exactly the source's channels on the target, removes a target channel that the source lacks, and does nothing when the source and target are the same input. Existing assertions, such as getData(2, 1).enable_disable being 1 after a save, must still hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps one enable_disable flag per pair of inputNum and left_or_right in the inverter table.
- * getData loads the row for one pair, and getAllData loads every row in id order. saveData first
- * checks whether the pair already has a row, then updates that row or inserts a new one.
- * deleteAllData removes every row. All values are numeric, so no text escaping is done. Every
- * method except deleteAllData swallows exceptions.
+ * getData loads the row for one pair, getAllData loads every row in id order, and getInputData
+ * loads the rows of one input ordered by left_or_right. saveData first checks whether the pair
+ * already has a row, then updates that row or inserts a new one. copyInput makes one input's rows
+ * match another input's rows. deleteData removes the rows of one input and deleteAllData removes
+ * every row. All values are numeric, so no text escaping is done. Every method except deleteData
+ * and deleteAllData swallows exceptions.
  */
 using AudioMatrisSoftware.adapter;
 using AudioMatrisSoftware.dto;
@@ -34,10 +36,7 @@
                 while (reader.Read())
                 {
                     
-                    data.id = Convert.ToInt16(reader["id"]);
-                    data.inputNum = Convert.ToInt16(reader["inputNum"]);
-                    data.left_or_right = Convert.ToInt16(reader["left_or_right"]);
-                    data.enable_disable = Convert.ToInt16(reader["enable_disable"]);
+                    fillRow(data, reader);
                  
                 }
                 reader.Close();
@@ -69,11 +68,35 @@
                    
                     inverterDto singalData = new inverterDto();
                     
-                    singalData.id = Convert.ToInt16(reader["id"]);
-                    singalData.inputNum = Convert.ToInt16(reader["inputNum"]);
-                    singalData.left_or_right = Convert.ToInt16(reader["left_or_right"]);
-                    singalData.enable_disable = Convert.ToInt16(reader["enable_disable"]);
+                    fillRow(singalData, reader);
                     
+                    data.Add(singalData);
+                }
+                reader.Close();
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return data;
+        }
+
+        public List<inverterDto> getInputData(int inputNum)
+        {
+            List<inverterDto> data = new List<inverterDto>();
+            // Same rules as getAllData, limited to one input. Rows come in left_or_right order,
+            // and within one channel in id order, so the newest duplicate comes last.
+            try
+            {
+                baseAdap adap = new baseAdap();
+                string query = "Select * from inverter where inputNum=" + inputNum.ToString() + " order by left_or_right asc, id asc";
+
+                SQLiteDataReader reader = adap.getReader(query);
+
+                while (reader.Read())
+                {
+                    inverterDto singalData = new inverterDto();
+                    fillRow(singalData, reader);
                     data.Add(singalData);
                 }
                 reader.Close();
@@ -127,8 +150,49 @@
             }
         }
 
+        public void copyInput(int fromInput, int toInput)
+        {
+            // Copying an input onto itself would change nothing.
+            if (fromInput == toInput)
+            {
+                return;
+            }
+            try
+            {
+                // The source rows are read before the target is cleared. A source channel without
+                // a row leaves the target channel without a row too. If reading the source fails
+                // partway, the target gets only the rows read before the failure.
+                List<inverterDto> source = getInputData(fromInput);
+
+                deleteData(toInput);
+
+                foreach (inverterDto row in source)
+                {
+                    inverterDto copy = new inverterDto();
+                    copy.inputNum = Convert.ToInt16(toInput);
+                    copy.left_or_right = row.left_or_right;
+                    copy.enable_disable = row.enable_disable;
+                    saveData(copy);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         /// <summary>
-        /// Unlike the other methods, this one lets exceptions propagate to the caller.
+        /// Removes the rows of one input, so getData returns an empty dto for both of its channels.
+        /// Like deleteAllData, this one lets exceptions propagate to the caller.
+        /// </summary>
+        public void deleteData(int inputNum)
+        {
+            baseAdap adap = new baseAdap();
+            string query = "delete from inverter where inputNum=" + inputNum.ToString() + ";";
+            adap.execuete_scaler(query);
+        }
+
+        /// <summary>
+        /// Like deleteData, and unlike the other methods, this one lets exceptions propagate to the caller.
         /// </summary>
         public void deleteAllData()
         {
@@ -136,5 +200,17 @@
             string query = "delete from inverter;";
             adap.execuete_scaler(query);
         }
+
+        /// <summary>
+        /// Copies one row into the dto field by field. A failed conversion leaves the earlier
+        /// fields filled and the later ones untouched.
+        /// </summary>
+        private void fillRow(inverterDto dto, SQLiteDataReader reader)
+        {
+            dto.id = Convert.ToInt16(reader["id"]);
+            dto.inputNum = Convert.ToInt16(reader["inputNum"]);
+            dto.left_or_right = Convert.ToInt16(reader["left_or_right"]);
+            dto.enable_disable = Convert.ToInt16(reader["enable_disable"]);
+        }
     }
 }
